To start the tool on a given serial port you pass /C or -C followed by the port name. However, the program offers no way to find out which port names exist on the machine. A user has to look them up elsewhere, and a wrong name is simply handed to the main window. I want a command-line switch, /L or -L, that prints the serial ports the system knows about and then ends, like the version switch, without opening a window. It should also appear in the usage text, and it should report clearly when no ports exist or the list cannot be read.

Today `Main` walks the command-line arguments from index 1 and compares each one with a fixed set of switch constants using a case-sensitive `Equals`. The help switch shows a dialog and returns. The version switch writes a line to the console and returns. The port switch takes the following argument as the port name. The B switch sets a flag. Anything else falls through every branch and is ignored. After the loop the main window is created with `defaultCOM` and `editTextBoxPropertiesDisabled`.

The port switch takes whatever follows it as it stands, with no check. So the user has to know the exact name of the port beforehand, and nothing in the program helps with that. The usage text printed by `helpScreen` shows "/C <COMxx>" as the form, which suggests a COM name but does not say which ones exist. That gap belongs to this file: the file owns the command line, and listing candidate values for one of its own switches is the natural next option.

I'll add a list switch, accepted as "/L" or "-L". That follows the same convention as the other switches: two private constants, one with a slash and one with a dash, matched case-sensitively like everything else. Matching "/l" as well would be a separate change to the whole parser and would make this one switch behave unlike its siblings, so I keep it exact. The header comment already states that matching is case-sensitive, and that stays true.

On the behaviour, I'm copying the version switch rather than the B switch. Listing ports is a query, not a setting for the window, so it prints and returns before any window opens. The other option would be to show the list inside the main window or pass a flag to it. That would mean changing the `MainWindow` constructor, which lives elsewhere and is probably called with exactly two arguments. Keeping it a console query leaves that call untouched.

The list comes from `SerialPort.GetPortNames()` in `System.IO.Ports`, which needs a new using. That method can throw a `Win32Exception` when the port names cannot be queried, so I catch that one exception, which needs `System.ComponentModel`. I print a single line with its message and return, rather than letting the program crash in the middle of a query switch. I don't catch anything broader, because other failures would point to a real fault worth seeing.

The returned order is not guaranteed, so I sort with `StringComparer.Ordinal`. Ordinal sorting puts "COM10" before "COM2". I could write a natural sort that compares the numeric suffix, but that is more code than a listing needs, and a comment states the ordering so no one is surprised. An empty array gets its own line, "No serial ports found.", so that an empty result never looks like a failed run.

The output sits between blank lines, the same way `helpScreen` frames its text, and each name is indented by two spaces to match the usage lines. Like the version switch, the output goes through `Console.WriteLine`. For a Windows Forms executable it is therefore visible only where the existing version output is visible too, and I accept that for consistency.

The loop's first-match-wins order matters for combinations. I place the new branch after the version branch and before the port branch. For a single argument it makes no difference, but the ordering rule still applies: "/? /L" shows help and never lists, and "/L /?" lists and never shows help, because whichever comes first returns. An interaction with the port switch is worth noting. The port branch does not skip the argument it consumed, so "/C /L" first sets `defaultCOM` to "/L". The next pass then sees "/L" as a switch and lists the ports, and no window opens. I think that is acceptable, since someone typing that almost certainly wanted the list, and it matches how "/C /B" already sets both the port and the flag today.

Two worked examples. With the single argument "/L", the present code matches no branch, so it ignores the argument and opens the main window with `defaultCOM` null and `editTextBoxPropertiesDisabled` false. With the change, the same input prints the sorted port names, for instance "  COM1" and "  COM3" on a machine that has those two ports, and returns without creating a window. With "/C /L", today's code opens the window with `defaultCOM` equal to "/L", which is not a real port. The new code lists the ports and exits.

The usage text has to mention the switch, or nobody will find it. In `helpScreen` I append " /L" to the one-line synopsis after the B switch, matching where its constants are declared, after those of the B switch. I also add a description line aligned with the others: "  /L                List the available COM ports". The doc comment on `helpScreen` says it is reached only when /C or -C is the last argument. That is still true, so it stays. The file header comment, however, says the help and version switches are the ones that end the program before any window opens. That becomes incomplete, so I rewrite that sentence to include the list switch. The `Help` dialog shown for "/?" probably also describes the switches. It lives outside this file, so whether it should mention /L still has to be checked there.

Nothing else in the parser changes. Existing switches keep their branches, texts and order. The window still receives the same two values, and unrecognised arguments are still ignored. The only new behaviour callers can notice is that "/L" and "-L" are no longer ignored but end the program after printing.

A test should pin down several things. "/L" and "-L" each print the list and never create a window, while "/l" is still ignored. An empty port array prints the "No serial ports found." line. The listed names come out in ordinal order. The usage text printed for a trailing "/C" includes both the /L synopsis entry and its description line. Because `GetPortNames` reads machine state, the printing logic is easiest to test against a controlled array, although here I keep the call inline to match the file's simple static style.

@@ -1,11 +1,14 @@
 /*
  * Reads the command-line switches, then opens the main window with an optional port name and a
  * flag that disables editing of text fields. Each switch is accepted with a slash or a dash and is
- * matched case-sensitively, so "/v" is not recognised. The help switch shows the Help dialog and
- * the version switch prints the version, and either one ends the program before any window opens.
+ * matched case-sensitively, so "/v" is not recognised. The help switch shows the Help dialog, the
+ * version switch prints the version and the list switch prints the available serial ports, and any
+ * of these three ends the program before any window opens.
  * Unrecognised arguments are ignored.
  */
 using System;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace BioShakeControlTool
@@ -20,6 +23,8 @@
 		private const string COMMANDLINE_PORT02 = "-C";
 		private const string COMMANDLINE_DISABLE_EDITPROP_TEXTFIELDS01 = "/B";
 		private const string COMMANDLINE_DISABLE_EDITPROP_TEXTFIELDS02 = "-B";
+		private const string COMMANDLINE_LISTPORTS01 = "/L";
+		private const string COMMANDLINE_LISTPORTS02 = "-L";
 
 
 		/// <summary>
@@ -54,6 +59,14 @@
 						string version = Properties.Resources.MainProgramVersion + "." + Properties.Resources.SubProgramVersion + "." + Properties.Resources.ReleaseProgramVersion + " " + Properties.Resources.ReleaseState;
 						Console.WriteLine("Version: " + version);
 
+						return;
+					}
+					else if (runtimeParameter.Equals(COMMANDLINE_LISTPORTS01) ||
+							 runtimeParameter.Equals(COMMANDLINE_LISTPORTS02))
+					{
+						// Prints the serial ports known to the system so that a name for /C can be
+						// chosen, then ends the program like the help and version switches.
+						listPorts();
 						return;
 					}
 					else if ((runtimeParameter.Equals(COMMANDLINE_PORT01) ||
@@ -109,12 +122,53 @@
 			Console.Write(COMMANDLINE_PORT01);
 			Console.Write(" ");
 			Console.Write(COMMANDLINE_DISABLE_EDITPROP_TEXTFIELDS01);
+			Console.Write(" ");
+			Console.Write(COMMANDLINE_LISTPORTS01);
 			Console.WriteLine();
 			Console.WriteLine("  /V                Version");
 			Console.WriteLine("  /?                This screen");
 			Console.WriteLine("  /C <COMxx>        Select a specific COM port");
 			Console.WriteLine("  /B                Disable edit-property for text fields when working");
+			Console.WriteLine("  /L                List the available COM ports");
 			Console.WriteLine();
+			Console.WriteLine();
+		}
+
+		/// <summary>
+		/// Prints the names of the serial ports known to the system, one per line, so that a name
+		/// can be chosen for /C or -C.
+		/// </summary>
+		private static void listPorts()
+		{
+			String[] portNames;
+			try
+			{
+				portNames = SerialPort.GetPortNames();
+			}
+			catch (Win32Exception ex)
+			{
+				Console.WriteLine();
+				Console.WriteLine("The serial ports could not be queried: " + ex.Message);
+				Console.WriteLine();
+				return;
+			}
+
+			// The names are sorted ordinally, so COM10 is listed before COM2.
+			Array.Sort(portNames, StringComparer.Ordinal);
+
+			Console.WriteLine();
+			if (portNames.Length == 0)
+			{
+				Console.WriteLine("No serial ports found.");
+			}
+			else
+			{
+				Console.WriteLine("Available serial ports:");
+				foreach (String portName in portNames)
+				{
+					Console.WriteLine("  " + portName);
+				}
+			}
 			Console.WriteLine();
 		}
 	}
